Opening the people counting settings window and accepting it without touching anything can change the settings. A minimum height that is not in the list, such as 1580 or 1800, comes back as 1500, and the counter reset period is rebuilt from its list position. Reading the channel settings in automatic mode also discards the window's zone. The window should return what it was given unless the user changes it. An unlisted height should leave the list without a selection and show its value as a tooltip. A stored height of zero or less should still become 150 cm.

The window copies the settings into fields, shows the fields in controls, and lets event handlers write the fields back. The weak point is that assigning a control's selection from code raises the same SelectionChanged event as a user's choice. Showing a value can therefore overwrite the value being shown, and whatever the control cannot represent is lost before the user does anything.

The minimum height shows this most clearly. MakeCmToMinHeight computes ((int)cm)/100*10, so a stored 1580 becomes 15 and then 150, and H150Cm is selected. eMinHeight_SelectionChanged then stores the selected value times 10, which is 1500. The channel had a threshold of 158 cm and gets back 150 cm, although nobody touched the list.

Values outside the list fare worse. A stored 1800 gives 180, which is not defined in HumanHeightValues, so the method falls back to H150Cm and the handler again stores 1500. A stored 900 gives 90 and ends at 1500 too. This matters because the caller constructs the window with the channel's settings and takes the results of GetChannelSettings and GetGeneralSettings as the new ones, so the altered height probably ends up saved.

The reset period has the same shape of problem. LoadResetPeriod casts RpType to int and uses it as the list index, and ResetPeriod_SelectionChanged casts the index back to the enum. The two casts agree with the displayed text only if the enum values run from 0 without gaps. If the values were 1, 2 and 3, type 1 would show the second entry, which describes type 2. The current code states that assumption in a comment, but nothing enforces it.

Even when the positions match, the handler builds a new CounterResetPeriod from the type alone. If that class carries anything beyond its type, merely opening the window drops it. I have not established whether it does, but keeping the loaded object is cheap and makes the question irrelevant. The handler also casts an index of -1 to the enum when nothing is selected, which is never a meaningful period.

The third loss is in GetChannelSettings. In automatic mode it sets _zone to null before building the result, so a method that reads the state also changes it. If the mode became manual afterwards, a second call would return no zone although the user had one. Choosing the zone in a local variable gives the same result for the call itself and leaves the field alone.

One way to fix the two lists would be a loading flag that makes the handlers ignore events raised by the constructor. That would protect the height, but the list would still claim 150 cm for a channel that uses 158 cm. A user who wanted exactly 150 cm would see it already selected, and picking the selected entry raises no event. I prefer to select an entry only when it is exactly the stored value, which needs no flag, because the event then writes back the same number.

So the new lookup divides the stored height by 10 and accepts it only if there is no remainder and the quotient is defined in the enum. For 1500 it finds 150 and selects H150Cm, and the handler stores 1500 again. For 1580 the quotient 158 is not defined, and for 1505 the quotient is 150 but the remainder is 5, so neither selects anything. With SelectedIndex at -1 the handler returns early on the null SelectedItem, and _minHumanHeight keeps its value.

An empty list with no explanation would puzzle the user, so the stored height appears as the tooltip of the combo box, for example "158 cm". Adding a temporary entry to the list would be more visible, but the items are probably supplied by the XAML, and inserting into Items fails when an ItemsSource is set. The unit in the tooltip is plain text rather than a localized string. I accept that limitation, because a new localization key would have to be defined elsewhere.

The tooltip must go away once it is no longer true. When the user picks a listed height, the window puts back whatever tooltip the combo box had before. A boolean records whether the replacement is in place, because the previous tooltip may itself be null, and because a selection event can arrive while InitializeComponent is still running, when there is nothing to restore.

Zero needs separate treatment. Today a stored 0 falls back to H150Cm and comes back as 1500, and that is useful, since zero is not a height and probably means that the channel was never configured. Preserving it literally would turn a working default into a threshold of zero. I therefore keep 150 cm for zero and negative values and write 1500 into the field directly, so this case does not depend on the event being raised.

For the period, a list of CounterResetPeriodType values is filled alongside the combo box items, and both directions of the mapping go through it. IndexOf returns -1 for a type that is not listed, which leaves the box empty and the loaded period in force. The handler ignores any index outside the list. That check also covers an event raised before the list is filled, when no period has been loaded yet.

I also keep the loaded period in a separate field. If the user selects another type and then returns to the original one, the handler gives back the loaded object instead of a new one of the same type. Comparing only with the current _resetPeriod would protect the initial selection but not that round trip. Selecting any other type still creates a new CounterResetPeriod from that type, exactly as before.

A test should open the window and read the settings without interaction: 1500, 1580, 1505, 1800 and 900 must come back unchanged, while 0 and -10 must come back as 1500. For 1580 it should also check that nothing is selected, that the tooltip is present, and that choosing H160Cm stores 1600 and restores the old tooltip. For the period, the same object should return both untouched and after a change to another type and back. For the zone, reading in automatic mode, switching to manual and reading again should yield the zone.

@@ -5,10 +5,17 @@
  * GetGeneralSettings build new settings objects from the fields and from the segment selector's
  * current points. The constructor fills ResetPeriodComboBox before it selects an index, because
  * SelectedIndex needs items to point at.
+ *
+ * Showing a setting must not change it. Selecting an item from code raises the same events as a
+ * choice of the user, so an item is selected only when it stands for exactly the stored value. A
+ * value without an item leaves its list unselected and stays in the field until the user picks
+ * something else.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -62,6 +69,22 @@
     private CounterResetPeriod _resetPeriod;
     bool _useReset;
 
+    // Stored heights are ten times the centimetre values of HumanHeightValues.
+    private const int StoredUnitsPerCm = 10;
+
+    // This height is used when the stored one is zero or less.
+    private const HumanHeightValues DefaultHumanHeight = HumanHeightValues.H150Cm;
+
+    // The types behind the items of ResetPeriodComboBox, in the same order as the items.
+    private readonly List<CounterResetPeriodType> _resetPeriodTypes = new List<CounterResetPeriodType>();
+
+    // The period the window was opened with. It is returned as it is while its type is selected.
+    private CounterResetPeriod _loadedResetPeriod;
+
+    // While an unlisted height is shown as a tooltip, the usual tooltip is kept here.
+    private bool _isUnlistedHeightShown;
+    private object _usualHeightToolTip;
+
 
     public PeopleCounting3DSettingsWindow(Guid mcChannelId, ChannelSpecificSettings channelSettings, GeneralSettings generalSettings)
     {
@@ -72,16 +95,12 @@
 
         
 
-        // A stored height of 1500 becomes 150, which selects H150Cm.
-        this.MinHumanHeightComboBox.SelectedValue = MakeCmToMinHeight(this._minHumanHeight);
+        this.LoadMinHumanHeight();
         this.LoadRadioButton(this._isManualSettings);
 
         this.ShowExpertSettings(false);
 
-        foreach (CounterResetPeriodType item in Enum.GetValues(typeof(CounterResetPeriodType)))
-        {
-            ResetPeriodComboBox.Items.Add(item.GetLocalizedDescription());
-        }
+        this.FillResetPeriods();
 
         // The time is stored in UTC, so it is shown here in local time.
         DateTimeSelector1.DateTimeLocal = this._zeroCountingTime.ToLocalTime();
@@ -98,10 +117,9 @@
     /// </summary>
     public ChannelSpecificSettings GetChannelSettings()
     {
-        // In automatic mode the zone is cleared from the field itself, so later calls also return
-        // a null zone.
-        if (!this._isManualSettings)
-            this._zone = null;
+        // In automatic mode the returned settings carry no zone. The field keeps its zone, so
+        // reading the settings changes nothing in the window.
+        ZoneBase zone = this._isManualSettings ? this._zone : null;
 
 
         // The line points are read at call time, so they include any dragging or swapping the user
@@ -109,7 +127,7 @@
         var line1 = this.DrawingControl.SegmentSelector.Point1;
         var line2 = this.DrawingControl.SegmentSelector.Point2;
 
-        var res = new ChannelSpecificSettings((short)this._minHumanHeight, line1, line2, this._zone);
+        var res = new ChannelSpecificSettings(this._minHumanHeight, line1, line2, zone);
 
         return res;
     }
@@ -121,31 +139,94 @@
         return res;
     }
 
+    /// <summary>
+    /// Fills the period list and remembers the type behind each item
+    /// </summary>
+    private void FillResetPeriods()
+    {
+        foreach (CounterResetPeriodType item in Enum.GetValues(typeof(CounterResetPeriodType)))
+        {
+            // The type is added first, so the combo box never has an item without a type.
+            this._resetPeriodTypes.Add(item);
+            this.ResetPeriodComboBox.Items.Add(item.GetLocalizedDescription());
+        }
+    }
+
     private void LoadResetPeriod(CounterResetPeriod resetPeriod)
     {
-        // The enum value is used as the list index. It matches the right item only when the enum
-        // values run 0, 1, 2 and so on, in the order Enum.GetValues lists them.
-        int sliderIndex = (int)resetPeriod.RpType;
-        this.ResetPeriodComboBox.SelectedIndex = sliderIndex;
-    }
-
-    /// <summary>
-    /// Converts a stored minimum human height to a value of the height list
-    /// </summary>
-    /// <param name="cm">stored minimum human height</param>
-    private static HumanHeightValues MakeCmToMinHeight(double cm)
-    {
-        // Integer division drops the remainder: 1580 gives 15 and then 150. A stored value of 150
-        // gives 10, which is not defined, so the method falls back to H150Cm.
-        var res = ((int)cm)/100*10;
-
-        if (Enum.IsDefined(typeof (HumanHeightValues), res))
-        {
-            return (HumanHeightValues)res;
-        }
-
-        return HumanHeightValues.H150Cm;
-
+        // IndexOf returns -1 for a type that is not listed, and then no item is selected.
+        this.ResetPeriodComboBox.SelectedIndex = this._resetPeriodTypes.IndexOf(resetPeriod.RpType);
+    }
+
+    /// <summary>
+    /// Shows the stored minimum human height. A height that is not in the list is shown as a
+    /// tooltip, and no item is selected.
+    /// </summary>
+    private void LoadMinHumanHeight()
+    {
+        // Zero or less is not a height, so the default takes its place.
+        if (this._minHumanHeight <= 0)
+            this._minHumanHeight = MakeStoredHeight(DefaultHumanHeight);
+
+        HumanHeightValues listedHeight;
+
+        if (TryGetListedHeight(this._minHumanHeight, out listedHeight))
+        {
+            this.MinHumanHeightComboBox.SelectedValue = listedHeight;
+        }
+        else
+        {
+            this.MinHumanHeightComboBox.SelectedIndex = -1;
+            this.ShowUnlistedHeight();
+        }
+    }
+
+    /// <summary>
+    /// Finds the list value that stands for exactly the stored height
+    /// </summary>
+    /// <param name="storedHeight">stored minimum human height</param>
+    /// <param name="listedHeight">the list value, meaningful only when the result is true</param>
+    private static bool TryGetListedHeight(short storedHeight, out HumanHeightValues listedHeight)
+    {
+        // 1500 gives 150, which is listed. 1580 gives 158, which is not. 1505 also gives 150, but
+        // its remainder of 5 would be lost, so it does not count as listed.
+        int centimetres = storedHeight / StoredUnitsPerCm;
+        listedHeight = (HumanHeightValues)centimetres;
+
+        return storedHeight % StoredUnitsPerCm == 0
+            && Enum.IsDefined(typeof(HumanHeightValues), centimetres);
+    }
+
+    /// <summary>
+    /// Converts a value of the height list to a stored height: H150Cm gives 1500
+    /// </summary>
+    private static short MakeStoredHeight(HumanHeightValues height)
+    {
+        return (short)((int)height * StoredUnitsPerCm);
+    }
+
+    /// <summary>
+    /// Puts the stored height into the tooltip of the height list, for example "158 cm"
+    /// </summary>
+    private void ShowUnlistedHeight()
+    {
+        double centimetres = this._minHumanHeight / (double)StoredUnitsPerCm;
+
+        this._usualHeightToolTip = this.MinHumanHeightComboBox.ToolTip;
+        this._isUnlistedHeightShown = true;
+        this.MinHumanHeightComboBox.ToolTip = centimetres.ToString(CultureInfo.CurrentCulture) + " cm";
+    }
+
+    /// <summary>
+    /// Restores the usual tooltip of the height list if an unlisted height has replaced it
+    /// </summary>
+    private void HideUnlistedHeight()
+    {
+        if (!this._isUnlistedHeightShown)
+            return;
+
+        this.MinHumanHeightComboBox.ToolTip = this._usualHeightToolTip;
+        this._isUnlistedHeightShown = false;
     }
 
 
@@ -241,7 +322,8 @@
     private void OnGeneralSettings_Load(GeneralSettings settings)
     {
         this._zeroCountingTime = settings.ZeroCountingTime;
-        this._resetPeriod = settings.ResetPeriod;
+        this._loadedResetPeriod = settings.ResetPeriod;
+        this._resetPeriod = this._loadedResetPeriod;
         this._useReset = settings.UseReset;
     }
 
@@ -252,8 +334,9 @@
         if (comboBox?.SelectedItem == null)
             return;
 
-        // This reverses MakeCmToMinHeight: selecting H150Cm stores 1500.
-        this._minHumanHeight = (short)((int)comboBox.SelectedItem * 10);
+        // A listed height replaces the stored one, so an unlisted height is no longer in use.
+        this._minHumanHeight = MakeStoredHeight((HumanHeightValues)comboBox.SelectedItem);
+        this.HideUnlistedHeight();
     }
 
     /// <summary>
@@ -310,9 +393,20 @@
 
     private void ResetPeriod_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // When nothing is selected, SelectedIndex is -1, and that value is cast to the enum as it
-        // is.
-        this._resetPeriod = new CounterResetPeriod((CounterResetPeriodType)this.ResetPeriodComboBox.SelectedIndex);
+        int index = this.ResetPeriodComboBox.SelectedIndex;
+
+        // When nothing is selected, SelectedIndex is -1, and the current period stays in force.
+        if (index < 0 || index >= this._resetPeriodTypes.Count)
+            return;
+
+        CounterResetPeriodType selectedType = this._resetPeriodTypes[index];
+
+        // Selecting the loaded type, also after another choice, gives back the loaded period
+        // itself rather than a new one built from the type alone.
+        if (selectedType == this._loadedResetPeriod.RpType)
+            this._resetPeriod = this._loadedResetPeriod;
+        else
+            this._resetPeriod = new CounterResetPeriod(selectedType);
     }
 
     private void OnCheckedEvent(object sender, RoutedEventArgs e)
